The helper that sorts analysis items into new, changed and deleted always keeps the first item it sees for an Outlook source key. When the same item comes through more than once in one analysis run, the later and more current version is dropped. This applies to a second "new" for a key, a second change, or a change after the item was recorded as new. The sync then works with stale item data. The manager should optionally keep the latest version for a key instead. The key stays in the same list and position, deleted still wins, and today's first-wins behaviour remains the default for existing callers.

The manager wraps three lists that belong to the caller, each keyed by OutlookSourceKey, and keeps a key in at most one of them. The priorities are fixed. AddToDeletedItems beats everything and strips any new or changed entry for the key. AddToNewItems removes a pending change and then adds only if the key is neither new nor deleted. AddToChangedItems adds only if the key is in none of the three lists. The membership rules are sound, but every "already there" case resolves the same way: the incoming item is thrown away and the stored one stays.

For membership that is fine, but the items carry data, not just keys. Say key "A" arrives as new with version v1 and later in the same run as new again with v2. Today newItems ends as [A v1] and v2 is dropped. The same happens with two changes to key "B": c1 then c2 leaves changeItems as [B c1]. A change for "A" after it was recorded as new is dropped entirely, so the new entry still holds v1. Whatever processes the lists later probably reads item content from these objects, so the analysis can hand over an older snapshot than it actually saw.

What I want is an opt-in mode in which a repeated item for a key refreshes the stored entry instead of being discarded. It must never change which list the key sits in. New stays new, changed stays changed, and a deleted key stays deleted and is never revived. Only the object behind the key is swapped. Because it is opt-in, I add it as an optional boolean parameter at the end of the constructor, defaulting to false. The Analyzer creates the manager with just the three ref lists, so that call still compiles and behaves exactly as now. The flag is stored in a readonly field next to the lists, which matches how the lists themselves are held.

The existing code hints at another route: remove the old entry and add the new one, the way AddToNewItems already removes a change item. That would move the key to the end of the list and change the order the caller sees. Replacing at the same index keeps the order, and the task wants order to stay as it is. So I add a small private static helper. It finds the index by OutlookSourceKey with FindIndex, assigns the new item there, and returns whether it found anything. It is static because it needs only the list and the item, and returning a bool lets the callers both test and replace in one call.

In AddToNewItems I keep the change removal at the top untouched. A "new" still cancels a pending change for the key in both modes, as the summary says. The combined condition becomes early exits. If the key is deleted, return. If the key is already new, replace it when the flag is set, then return. Otherwise add. With the flag off this is exactly the old condition: add only when the key is neither new nor deleted. I also extend the method's summary so it says what happens to a repeated new.

AddToChangedItems gets the same shape. Deleted still blocks everything. With the flag set, the item first tries to replace an existing new entry and then an existing changed entry. Either replacement ends the call, so a change to a new item leaves it new but refreshes its data, and a second change replaces the first. Only when the key is in neither list is it appended to changeItems, which is the old rule. The invariant guarantees the key is never in both new and changed, so the order of the two replacement attempts does not matter. The inline comment now says "by default the first change is kept" and describes the alternative, so it stays true.

I leave AddToDeletedItems alone. Its only duplicate case is a key already deleted. The content of a deleted item hardly matters downstream, and refreshing it would be behaviour nobody asked for. The class summary gets one sentence about the option, and the constructor's summary explains the new parameter. The existing note about the stored references and replaced initializers stays, because it is still accurate.

Worked through with the flag on: AddToNewItems(A v1), AddToNewItems(A v2) gives newItems [A v2]. AddToChangedItems(A v3) then leaves changeItems empty and newItems [A v3]. Today the same sequence gives [A v1] and an empty change list. For key "B", AddToChangedItems(B c1) then AddToChangedItems(B c2) gives [B c2] instead of [B c1]. For key "C", AddToDeletedItems(C), then AddToChangedItems(C c1) and AddToNewItems(C n1) leave deletedItems [C] and the other two lists without C in both modes.

There are a few edge cases to think about. If "A" sits at index 1 of three new items, replacement keeps it at index 1. Because matching uses OutlookSourceKey equality, two distinct objects with the same key are one entry, as before. If the replacing item is the very same object, the assignment is harmless. A new after a change still moves the key from changed to new. In the latest mode the incoming new item is simply appended there, since the key was not yet new.

Tests should build a manager with and without the flag on fresh lists and check the results through the caller's own lists, since those are shared by reference. They should pin down: first-wins for repeated new and repeated changed with the default; latest-wins with the flag; a change on a new key refreshing the new entry without creating a changed entry; the position staying fixed after a replacement; deleted keys never coming back in either mode; and a new still cancelling a pending change.

Nothing outside the class has to change. Switching the Analyzer over to the new mode is a separate decision, and this file only makes the mode available.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Manages the ref lists of new, changed and deleted AnalysisItems together so methods can use an object instead of 3 separate lists.
         /// It also ensures that a AnalisisItem exists in only one of the lists.
+        /// Optionally a repeated item for the same key replaces the stored one, so the lists hold the latest version.
         /// </summary>
         private class EwsItemListManager
         {
@@ -25,19 +26,28 @@
             private readonly List<IAnalysisItem> deletedItems = new List<IAnalysisItem>();
             private readonly List<IAnalysisItem> changeItems = new List<IAnalysisItem>();
             /// <summary>
+            /// When true, a later item for a key that is already new or changed replaces the stored
+            /// entry in place instead of being dropped.
+            /// </summary>
+            private readonly bool keepLatestVersion;
+            /// <summary>
             /// The caller's lists are stored by reference, so every add or remove here changes the
             /// caller's lists directly; the initializers above are replaced.
+            /// With <paramref name="keepLatestVersion"/> set, repeated items for the same key update the
+            /// stored entry; by default the first one is kept.
             /// </summary>
-            public EwsItemListManager(ref List<IAnalysisItem> newItems, ref List<IAnalysisItem> changeItems, ref List<IAnalysisItem> deletedItems)
+            public EwsItemListManager(ref List<IAnalysisItem> newItems, ref List<IAnalysisItem> changeItems, ref List<IAnalysisItem> deletedItems, bool keepLatestVersion = false)
             {
                 this.newItems = newItems;
                 this.changeItems = changeItems;
                 this.deletedItems = deletedItems;
+                this.keepLatestVersion = keepLatestVersion;
             }
 
             /// <summary>
             /// New wins over changed: a pending change for the same key is dropped. An item already
-            /// marked deleted is never re-added as new.
+            /// marked deleted is never re-added as new. If the key is already new, the first item is
+            /// kept unless keepLatestVersion is set, in which case the later item takes its place.
             /// </summary>
             public void AddToNewItems(IAnalysisItem item)
             {
@@ -50,19 +60,42 @@
                     changeItems.Remove(changeItem);
                 }
 
-                //if not new && not deleted
-                if (!newItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey)
-                    && !deletedItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey))
+                //if deleted, never re-add
+                if (deletedItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey))
                 {
-                    newItems.Add(item);
+                    return;
                 }
+
+                //if already new, keep the first item or replace it with the latest one
+                if (newItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey))
+                {
+                    if (keepLatestVersion)
+                    {
+                        ReplaceByKey(newItems, item);
+                    }
+                    return;
+                }
+
+                newItems.Add(item);
             }
 
             public void AddToChangedItems(IAnalysisItem item)
             {
                 // Changed has the lowest priority: it is only recorded when the key is not yet
-                // new, changed or deleted, so the first change for a key is kept.
-                if (!newItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey) && !changeItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey) && !deletedItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey))
+                // new, changed or deleted, so by default the first change for a key is kept.
+                // With keepLatestVersion the item refreshes an existing new or changed entry
+                // instead, without moving the key to another list; a deleted key stays untouched.
+                if (deletedItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey))
+                {
+                    return;
+                }
+
+                if (keepLatestVersion && (ReplaceByKey(newItems, item) || ReplaceByKey(changeItems, item)))
+                {
+                    return;
+                }
+
+                if (!newItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey) && !changeItems.Any(x => x.OutlookSourceKey == item.OutlookSourceKey))
                 {
                     changeItems.Add(item);
                 }
@@ -97,6 +130,22 @@
                     deletedItems.Add(item);
                 }
             }
+
+            /// <summary>
+            /// Replaces the entry with the same OutlookSourceKey at its current position.
+            /// Returns false when the list holds no entry for the key.
+            /// </summary>
+            private static bool ReplaceByKey(List<IAnalysisItem> items, IAnalysisItem item)
+            {
+                var index = items.FindIndex(x => x.OutlookSourceKey == item.OutlookSourceKey);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                items[index] = item;
+                return true;
+            }
         }
     }
 }
